Complements in the order item dialog can only be marked with the mouse: confirming and entering the quantity work from the keyboard, but choosing a complement, or creating one through a group's "+ Novo" link, needs a click. That slows an operator who types orders. F8 should move to the complement list and make a tile current if none is. In the list, Space should do what clicking the current tile does, and Insert what "+ Novo" does for that tile's group, returning to the same tile afterwards. Mouse behaviour, selection rules and messages must stay unchanged.

The dialog already leans on the keyboard. The header comment lists F9 and Enter in the quantity as ways to confirm, and the form's OnKeyDown override answers F9 even while a child control has focus. The complement list stands apart. The same header describes only clicking a tile or a group's "+ Novo" task as ways to change the options, so an operator who types the quantity has to reach for the mouse halfway through and then come back.

The cause is where the logic lives. The rule for marking an option sits entirely inside lstOpcoesProduto_CellClick and takes its target from e.Model, which only a cell click supplies. Creating an option sits inside lstOpcoesProduto_GroupTaskClicked and takes its group name from e.Group.Key, which only a click on the group's link supplies. Neither body can be reached from a key press as it stands.

So the first step is to free both bodies from their mouse arguments. AlternarOpcao receives the option, and AdicionarOpcao receives the group name. The click handlers keep their signatures, because the designer probably attaches them by name, and they become thin callers. I leave each extracted body beside its handler, where the marking rule and the creation rule are easiest to compare with the event that starts them.

An alternative is to have the key handler build a CellClickEventArgs and call the click handler with it. I reject that, because it fakes an event with most of its properties empty, and a later use of a column or mouse position in that handler would break only for keyboard users. Writing a second toggle in the key handler is worse, since the single-choice rule would then exist twice and could drift.

Another route is to use the list's native check boxes, which normally bring Space support with them. Here, though, the icons are chosen per group: a group with minimum and maximum both 1 shows radio icons and every other group shows checkboxes. Native check boxes have no notion of that exclusive choice, so the form would still need its own rule, plus synchronisation between two states.

Take a single-choice group, limits 1 and 1, where option A has Selecionado true and option B false, and B is the current tile. Today pressing Space runs none of the marking code, so A stays true and B stays false. With the new handler, Space passes B to AlternarOpcao: every option of that NomeOwner is cleared, B is set, and the binding source is reset. Pressing Space again leaves B selected, exactly as a second click does.

Now take a group with limits 0 and 3 and an unmarked option C. Space turns C's Selecionado to true, and a second Space turns it back to false, through the same negation the click uses. The limits are still not consulted at that moment, because that comment and that branch keep their meaning: they are checked only on confirm. A keyboard user can therefore exceed the maximum for a while, just as a mouse user can.

For Insert, the useful input is the current option's NomeOwner, since the group key is that owner name. If it is "Borda - Pizza", AdicionarOpcao cuts it at the first " - " and looks for "Borda", the same text the link produces. A multi-flavour item still runs into the exception that points to the 'Complementos - 2035' module. A group with no matching catalogue entry should end in the same error path rather than in silence, which seems right for a key the user pressed deliberately.

A keyboard also needs a current tile, which a click never has to worry about. FocarOpcoesProduto, bound to F8, focuses the list and, when SelectedObject is null, selects and focuses the first option and scrolls to it. "First" means first in the object collection, and because tiles are grouped that may not be the top-left tile. I accept that, since arrow keys take over from there. If a tile is already current, F8 leaves it alone, so the operator returns to where they were.

Two states must leave F8 without effect. An item with no complements gives a null or empty Objects, so there is no first option and the method returns. When the list cannot take focus, for instance because it is disabled, CanFocus is false and the method returns as well. I check both before calling Focus, so the operator is not dropped out of the field they were in for nothing.

The key handler has its own boundaries. It ignores any modifier, so Ctrl+Space keeps whatever the list does with it. It also returns when SelectedObject is null, which covers both no selection and several selected tiles; acting on an arbitrary one of several would be a guess. For the keys it does handle it sets SuppressKeyPress, which also marks the event handled, so the space character does not go on to the list's type-to-search.

Creating an option reloads the list, and a reload probably drops the selection. Without care, a person who presses Insert would come back to a list with no current tile and have to press F8 again. So after AdicionarOpcao returns, the handler selects the tile that was current before. I do this only on the keyboard path, so the link clicked with the mouse leaves the list as it does today. It also holds when the creation dialog is cancelled, where reselecting the same tile changes nothing.

A few points depend on code elsewhere and should be checked. The base form receives the same key through base.OnKeyDown, so it is worth confirming that it gives F8 no other meaning. RefreshObjects should keep the selection while it repaints, which the second Space press relies on. Holding Space down will repeat the toggle in a multi-choice group; I leave that, because standard key events carry no simple repeat flag and the icon shows the result. FrmAtendimento opens this dialog in two places with the same four-argument constructor, and that signature does not move.

A test should pin the equivalence more than the keys. For a 1/1 group, Space on an unmarked option leaves exactly one marked, and repeating it keeps that one. For a 0/3 group, two presses restore the initial state. Ctrl+Space and Space with no current tile change nothing. F8 on an item without complements leaves focus in the quantity. Insert on an ordinary item opens the creation form for the current tile's group, and the same tile is current once it closes. Clicking tiles and the link should be run through the same cases, since their code now passes through the shared methods.

@@ -5,7 +5,9 @@
  * other (_item) keeps the starting quantity for stock checks and receives the final values.
  * Complements appear as tiles grouped by owner, with radio or checkbox icons chosen by each
  * group's limits. Clicking a tile or a group's "+ Novo" task changes the bound item's Opcoes and
- * rebinds. Confirming (F9, Enter in the quantity, or the button) validates group limits, quantity,
+ * rebinds. F8 moves to the tiles, where Space acts as a click on the current tile and Insert as
+ * its group's "+ Novo" task.
+ * Confirming (F9, Enter in the quantity, or the button) validates group limits, quantity,
  * stock and discount, copies the values into _item, invokes the callback and disposes the form.
  */
 using BrightIdeasSoftware;
@@ -99,6 +101,8 @@
             lstOpcoesProduto.EmptyListMsg = "Este produto não possui nenhum complemento";
             // Overrides the designer's 120x30 tile size with a taller tile.
             lstOpcoesProduto.TileSize = new Size(120, 40);
+            // Lets the complements be marked and created without the mouse.
+            lstOpcoesProduto.KeyDown += lstOpcoesProduto_KeyDown;
 
             // A group whose minimum and maximum are both 1 is single-choice and shows radio icons.
             // Every other group shows checkboxes.
@@ -246,12 +250,34 @@
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the complement list. When there is no single current tile,
+        /// the first option becomes the current one, so Space and Insert have a target. An empty
+        /// or disabled list leaves the focus where it is.
+        /// </summary>
+        private void FocarOpcoesProduto()
+        {
+            var primeiraOpcao = lstOpcoesProduto.Objects?.OfType<ClsAtendimentoItemOpcao>().FirstOrDefault();
+            if (primeiraOpcao == null || !lstOpcoesProduto.CanFocus)
+                return;
+            //
+            lstOpcoesProduto.Focus();
+            if (lstOpcoesProduto.SelectedObject == null)
+            {
+                lstOpcoesProduto.SelectObject(primeiraOpcao, true);
+                lstOpcoesProduto.EnsureModelVisible(primeiraOpcao);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The designer sets KeyPreview, so these shortcuts fire even while a child control has
             // focus.
             switch (e.KeyCode)
             {
+                case Keys.F8:
+                    FocarOpcoesProduto();
+                    break;
                 case Keys.F9:
                     tsbSalvar.PerformClick();
                     break;
@@ -281,17 +307,49 @@
             if (e.Model == null)
                 return;
             //
+            AlternarOpcao((ClsAtendimentoItemOpcao)e.Model);
+        }
+        private void lstOpcoesProduto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Space keep the list's own behaviour.
+            if (e.Modifiers != Keys.None)
+                return;
+            // SelectedObject is null when no tile, or more than one, is selected.
+            var opcaoAtual = lstOpcoesProduto.SelectedObject as ClsAtendimentoItemOpcao;
+            if (opcaoAtual == null)
+                return;
+            //
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Also drops the typed character, so the list does not search for it.
+                    e.SuppressKeyPress = true;
+                    AlternarOpcao(opcaoAtual);
+                    break;
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    AdicionarOpcao(opcaoAtual.NomeOwner);
+                    // Adding an option reloads the list, so the tile is made current again.
+                    lstOpcoesProduto.SelectObject(opcaoAtual, true);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Applies the user's choice of one option, made by a click or by Space, following the
+        /// limits of its group, and refreshes the prices and the tiles.
+        /// </summary>
+        private void AlternarOpcao(ClsAtendimentoItemOpcao opcaoEditada)
+        {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 var opcoes = lstOpcoesProduto.Objects.OfType<ClsAtendimentoItemOpcao>().ToList();
-                var opcaoEditada = (ClsAtendimentoItemOpcao)e.Model;
                 foreach (var grupoOpcaoProduto in opcoes.GroupBy(it => it.NomeOwner))
                 {
                     if (grupoOpcaoProduto.Key == opcaoEditada.NomeOwner)
                     {
                         // Single-choice group: every option in the group is cleared, then the
-                        // clicked one is set. Clicking the option that is already selected
+                        // chosen one is set. Choosing the option that is already selected
                         // therefore keeps it selected instead of clearing the group.
                         if ((int?)opcaoEditada.LimiteMinimoOpcoesOwner == 1 && (int?)opcaoEditada.LimiteMaximoOpcoesOwner == 1)
                         {
@@ -300,7 +358,7 @@
                         }
                         else
                         {
-                            // Multi-choice group: the clicked option is toggled. Min/max limits
+                            // Multi-choice group: the chosen option is toggled. Min/max limits
                             // are checked only on confirm.
                             opcaoEditada.Selecionado = !opcaoEditada.Selecionado;
                         }
@@ -320,6 +378,14 @@
         }
         private void lstOpcoesProduto_GroupTaskClicked(object sender, GroupTaskClickedEventArgs e)
         {
+            AdicionarOpcao((string)e.Group.Key);
+        }
+        /// <summary>
+        /// Opens the form that creates a new option in the given group. pNomeGrupo is the group
+        /// key of the list, which is the owner name of its options.
+        /// </summary>
+        private void AdicionarOpcao(string pNomeGrupo)
+        {
             try
             {
                 var itemDisplay = (FrmAtendimento.ClsItemDisplay)bdsItem.Current;
@@ -328,7 +394,7 @@
                 if (itemDisplay.ItemMisto != null)
                     throw new Exception($"Para adicionar um novo complemento para um produto '{itemDisplay.ItemMisto.TipoProdutoComposicaoDisplay}' acesse o módulo 'Complementos - 2035'");
                 //
-                var nomeOpcaoProduto = ((string)e.Group.Key).Split(new string[] { " - " }, StringSplitOptions.None)[0].Trim();
+                var nomeOpcaoProduto = pNomeGrupo.Split(new string[] { " - " }, StringSplitOptions.None)[0].Trim();
                 // The group name must match ignoring case, and the catalog group's subgroup must
                 // equal the product's subgroup.
                 var opcaoProduto = _opcoesProduto.FirstOrDefault((it) => it.Nome.ToLower() == nomeOpcaoProduto.ToLower() && itemDisplay.ItemAtendimento.Produto.IdSubGrupo.Equals(it.Subgrupo.GetId()));
